A lookup type that derives from LookupValue has little say in how its entries are listed. If it orders by ID, the IDs are compared as text, so 10 comes before 9 and a list of sizes falls out of sequence. Only entries titled "Unknown" or "Undefined" are held at the end, so a closing entry such as "Other" lands in the middle. Derived lookups should be able to list entries in true numeric ID order, negative IDs included, and to decide which entries stay last in either sort direction. Lookups that ask for neither must keep the order they have today.

The default order of a lookup comes from a string key. DefaultOrder returns whatever OrderHelper.OrderByDescription produces, and a derived lookup that wants something else can override it and use OrderByID. Both helpers follow the same pattern: two special titles get a fixed key, and everything else gets its description or its ID as text.

The first weakness is in OrderByID. It returns lv.ID.ToString(), and the comment beside it admits that "10" sorts before "9". For a lookup whose IDs carry the sequence, such as frame sizes, that makes the helper useless as soon as the IDs reach two digits.

The second weakness is the test for the special titles. Both helpers compare lv.Description with "Unknown" and "Undefined" directly, so a lookup whose closing entry is called "Other" has no way in. It can override DefaultOrder, but then it has to repeat the "zzz" and "'" keys itself, because they exist only as literals inside the two switch statements.

Take three entries with IDs 2, 9 and 10. Today OrderByID gives the keys "2", "9" and "10", and sorted ascending as text that lists 10, then 2, then 9. With a key that shifts each ID by int.MinValue and pads to ten digits, the same entries get "2147483650", "2147483657" and "2147483658", and the list reads 2, 9, 10 as anyone would expect.

Now take the descriptions Large, Other and Small. Today OrderByDescription returns each description unchanged, so ascending order puts Other between the two sizes. If the lookup says that Other belongs at the end, its key becomes "zzz" ascending and "'" descending, and it comes last both ways, exactly as Unknown already does.

The obvious alternative for the ID problem is to correct OrderByID in place. I decide against it because the method is reachable from every derived class, and some of them probably rely on the keys it gives now. Changing them would silently reorder lists that nobody asked to have reordered. A separate helper, OrderByNumericID, lets a lookup choose the numeric order deliberately, and the comment in OrderByID can point to it.

Returning a number as the key would be cleaner in isolation, but DefaultOrder is declared to return a string, and the keys for the trailing entries are strings too. Keeping a string key means the new helper fits the existing override point. It only has to guarantee that text order and numeric order agree, and a fixed width does that.

Padding alone is not enough, because IDs can be negative; EMPTYID is -1. A minus sign in front of padded digits would sort negative values by magnitude, which is backwards. Converting to long and subtracting int.MinValue moves the whole int range to zero and upwards. The smallest ID becomes "0000000000", -1 becomes "2147483647", 0 becomes "2147483648", and the largest becomes "4294967295". All of them have ten digits, so neither ordinal nor culture-aware comparison has a length difference or a sign to trip over. The cast has to come before the subtraction, since in int arithmetic it would overflow.

For the trailing entries I want the question answered by the entry itself, so a virtual IsOrderedLast on LookupValue fits better than an extra parameter on the helpers. The helpers receive lv, and a virtual call on it reaches the override of its own type. The base answer is the same comparison with the two titles, so a type that overrides nothing gets the same keys as before. An override can extend the base answer, which keeps Unknown and Undefined at the end alongside the new title.

I make it a method and not a property on purpose. The storage side recognises LookupValue types by reflection, and lookup values are also recognised as property types by the WinForms grid code. A new property would probably risk being picked up as a column or a field, and a method avoids the question. Protected is enough, because only derived classes override it and OrderHelper, being nested in LookupValue, may call it.

With two helpers already repeating the switch and a third about to need it, the fixed keys move into one place, OrderLast. It takes the sort direction and returns "zzz" or "'", and it throws the same ArgumentOutOfRangeException for any other direction, with the same parameter name. As now, that exception arises only for trailing entries; ordinary entries never look at the direction, and I leave that alone. OrderLast is public within the helper class so that a lookup which builds its own key can still place its trailing entries consistently.

Some limits remain and are acceptable. Several trailing entries in one lookup share a key, so their order among themselves depends on the sort that consumes the keys; that is already the case for Unknown and Undefined together. A description that sorts after "zzz" would still follow the trailing entries in ascending order. The latter does not matter for numeric keys, which start with a digit and therefore always fall between "'" and "zzz" in ordinal order.

Existing callers need no changes. The signatures of DefaultOrder, OrderByDescription and OrderByID stay as they are, and types such as EnhancedLookupValue and EnumLookupValue inherit the base answer unless they choose otherwise. What I cannot settle from here is whether the consumer of the keys compares ordinally or by culture; the digits are safe under both, while "'" against letters keeps whatever behaviour it has at present. I format the numeric key with the invariant culture, since it is a sort key and not something a user reads.

Tests should pin both sides. For a type with no overrides, OrderByID should still return "10" for ID 10, and Unknown should still give "zzz" and "'". For numeric order, sorting the keys of int.MinValue, -1, 0, 9, 10 and int.MaxValue should reproduce that sequence. A small derived lookup that also declares "Other" as trailing should place it last ascending and descending under all three helpers, and an undefined direction should still throw for it.

@@ -8,6 +8,7 @@
 	using System.ComponentModel.DataAnnotations;
 	using System.Data;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -15,6 +16,11 @@
 	/// and represent qualitative comparitive values (like bicycle frame size: small, medium, large)
 	/// about various entities.
 	/// </summary>
+	/// <remarks>
+	/// A derived lookup shapes the order in which its entries are listed by overriding
+	/// <see cref="DefaultOrder"/>, which supplies the key to order by, and
+	/// <see cref="IsOrderedLast"/>, which picks the entries that stay behind all the others.
+	/// </remarks>
 	[DebuggerDisplay("Description={Description}, ID={ID}")]
 	public class LookupValue : ILookupValue, INotifyPropertyChanged
 	{
@@ -117,6 +123,18 @@
 		/// <summary>
 		/// Gets the key used to order the lookup value by default.
 		/// </summary>
+		/// <remarks>
+		/// The base type orders by description. A derived lookup whose IDs carry the sequence,
+		/// such as a list of sizes, can order by the numeric ID instead.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// public override string DefaultOrder( LookupValue lv, ListSortDirection sortOrder )
+		/// {
+		/// 	return OrderHelper.OrderByNumericID( lv, sortOrder );
+		/// }
+		/// </code>
+		/// </example>
 		/// <param name="lv">The lookup value to order</param>
 		/// <param name="sortOrder">The sort direction</param>
 		/// <returns>The key to order by</returns>
@@ -126,6 +144,30 @@
 		}
 
 		/// <summary>
+		/// Check whether this entry stays behind the ordinary entries of its lookup, whichever way
+		/// the lookup is sorted.
+		/// </summary>
+		/// <remarks>
+		/// The base type keeps "Unknown" and "Undefined" last. Derived lookups override this to
+		/// keep other entries last as well.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// protected override bool IsOrderedLast()
+		/// {
+		/// 	return base.IsOrderedLast() || Description == "Other";
+		/// }
+		/// </code>
+		/// </example>
+		/// <returns>True if this entry is ordered after the ordinary entries</returns>
+		protected virtual bool IsOrderedLast()
+		{
+			// This is a method and not a property, so that nothing which inspects the properties
+			// of a lookup value takes it for a column.
+			return Description == "Unknown" || Description == "Undefined";
+		}
+
+		/// <summary>
 		/// Check whether Enum filter contains the specified string
 		/// </summary>
 		/// <param name="filterKey">The filter key to check for</param>
@@ -239,47 +281,68 @@
 		/// <summary>
 		/// Helper functions in case derrived classes want different outputs
 		/// </summary>
+		/// <remarks>
+		/// Every OrderBy function gives the entries that report <see cref="IsOrderedLast"/> the
+		/// key from <see cref="OrderLast"/>, and all other entries a key of their own.
+		/// </remarks>
 		protected static class OrderHelper
 		{
 			public static string OrderByDescription( LookupValue lv, ListSortDirection sortOrder )
 			{
-				// Unknown and Undefined get a key that puts them after ordinary entries in ordinal
-				// order. Ascending they sort under "zzz"; descending they sort under "'", which
-				// falls before digits and letters. Example, ascending: Large, Small, Unknown.
-				if( lv.Description == "Unknown" || lv.Description == "Undefined" )
+				// Example, ascending: Large, Small, Unknown.
+				if( lv.IsOrderedLast() )
+					return OrderLast( sortOrder );
+
+				return lv.Description;
+			}
+
+			public static string OrderByID( LookupValue lv, ListSortDirection sortOrder )
+			{
+				if( lv.IsOrderedLast() )
+					return OrderLast( sortOrder );
+
+				// IDs compare as text, so "10" sorts before "9". Use OrderByNumericID where the
+				// IDs have to follow each other as numbers.
+				return lv.ID.ToString();
+			}
+
+			/// <summary>
+			/// Gets a key that orders by the numeric value of the ID, so 9 sorts before 10.
+			/// </summary>
+			/// <param name="lv">The lookup value to order</param>
+			/// <param name="sortOrder">The sort direction</param>
+			/// <returns>The key to order by</returns>
+			public static string OrderByNumericID( LookupValue lv, ListSortDirection sortOrder )
+			{
+				if( lv.IsOrderedLast() )
+					return OrderLast( sortOrder );
+
+				// Shift the int range to start at zero, so negative IDs need no sign. The largest
+				// shifted value has ten digits; padding all keys to that width makes text order
+				// and numeric order agree.
+				long shifted = (long)lv.ID - int.MinValue;
+				return shifted.ToString( "D10", CultureInfo.InvariantCulture );
+			}
+
+			/// <summary>
+			/// Gets the key that puts an entry after the ordinary entries.
+			/// </summary>
+			/// <param name="sortOrder">The sort direction</param>
+			/// <returns>The key to order by</returns>
+			public static string OrderLast( ListSortDirection sortOrder )
+			{
+				// In ordinal order "zzz" falls after ordinary entries, and "'" falls before digits
+				// and letters, which is the end of a descending list.
+				switch( sortOrder )
 				{
-					switch( sortOrder )
-					{
-						case ListSortDirection.Ascending:
-							return "zzz";
-						case ListSortDirection.Descending:
-							return "'";
-						default:
-							// Only the two defined sort directions are accepted.
-							throw new ArgumentOutOfRangeException( nameof(sortOrder), sortOrder, null );
-					}
+					case ListSortDirection.Ascending:
+						return "zzz";
+					case ListSortDirection.Descending:
+						return "'";
+					default:
+						// Only the two defined sort directions are accepted.
+						throw new ArgumentOutOfRangeException( nameof(sortOrder), sortOrder, null );
 				}
-
-				return lv.Description;
-			}
-
-			public static string OrderByID( LookupValue lv, ListSortDirection sortOrder )
-			{
-				if( lv.Description == "Unknown" || lv.Description == "Undefined" )
-				{
-					switch( sortOrder )
-					{
-						case ListSortDirection.Ascending:
-							return "zzz";
-						case ListSortDirection.Descending:
-							return "'";
-						default:
-							throw new ArgumentOutOfRangeException( nameof(sortOrder), sortOrder, null );
-					}
-				}
-
-				// IDs compare as text, so "10" sorts before "9".
-				return lv.ID.ToString();
 			}
 		}
 	}
